When an exam profile has a final test, a course that cannot be snapshotted is logged and left out, and the caller still receives a profile snapshot with no sign that a course is missing. Let a caller ask for such a failure to reach it as an exception when a new snapshot is built. Callers that do not ask, and reuse of stored snapshots, must behave as today.

Today GetOrCreateCachedProfile chooses its error handling from the profile alone. If profile.FinalTestId has a value, a course that fails to snapshot is logged and skipped, and the profile is built from the remaining non-training courses. If it has no value, the exception from the course factory propagates. The caller has no say in this, and in the first case nothing in the call tells it that the result is incomplete. The incomplete snapshot probably also carries a hash of all the loaded courses, so a later call could accept it as if it were complete.

I want to give the caller the choice through an optional parameter, throwOnCourseError, which defaults to false. The condition that selects the tolerant loop becomes profile.FinalTestId.HasValue && !throwOnCourseError, held in a local named skipFailedCourses. The else branch already has the strict behaviour I need: the exception propagates and, as its comment says, the new snapshot is never added to the profile collection. Reusing that branch is simpler than rethrowing from the tolerant loop. I also prefer a parameter to a constructor setting, because one factory can then serve both a caller that must have every course and one that accepts gaps. Making the strict behaviour universal would break callers that rely on the tolerance.

Take a profile with a final test and three non-training courses A, B and C, where the course factory throws on B. Under the present lines the caller gets a snapshot with A and C mapped, and the error for B goes only to the log. With the new lines and no third argument, the result is the same. With throwOnCourseError set to true, the exception for B reaches the caller and C is never attempted. If FinalTestId is null, the same failure on B propagates today, and it still does whichever value is passed.

The option has limits, which I state in the parameter's documentation. It acts only while a new snapshot is being built, so a stored snapshot that matches is returned as before, even if an earlier tolerant call left a course out of it. It also covers only exceptions from creating a course snapshot, not courses that the repository fails to return. A strict call that fails on B may leave the snapshot of A in the course factory's own store. That is probably harmless, since the branch without a final test can already do the same.

DisconnectedProfileResultService calls the method with two arguments, so it still compiles and keeps the tolerant behaviour. The comments on both branches need rewording, because a final test alone no longer decides which one runs. Tests should pin down the example above with the argument omitted and with true, and check that the strict failure leaves the profile collection unchanged. One more case should confirm that a profile without a final test throws for both values.

@@ -39,7 +39,20 @@
             _cachedAdditionalEventFactory = cachedAdditionalEventFactory;
         }
 
-        public CachedProfileSchema GetOrCreateCachedProfile(Profile profile, ICourseRepository coursesRepository)
+        /// <summary>
+        /// Возвращает подходящий сохранённый снимок профиля или создаёт новый
+        /// </summary>
+        /// <param name="profile">Профиль экзамена</param>
+        /// <param name="coursesRepository">Репозиторий курсов</param>
+        /// <param name="throwOnCourseError">
+        /// true - ошибка при создании снимка любого курса передаётся вызывающему коду,
+        /// даже если у профиля задан финальный курс;
+        /// false - при заданном финальном курсе такой курс пропускается, а ошибка логируется.
+        /// Действует только при создании нового снимка: найденный сохранённый снимок
+        /// возвращается без проверки на пропущенные курсы.
+        /// </param>
+        public CachedProfileSchema GetOrCreateCachedProfile(Profile profile, ICourseRepository coursesRepository,
+            bool throwOnCourseError = false)
         {
             if (profile == null) throw new ArgumentNullException("profile");
             if (coursesRepository == null) throw new ArgumentNullException("coursesRepository");
@@ -118,12 +131,13 @@
                     .GetOrCreateAdditionalEvent(additionalEvent));
             }
 
-            // курсы-репетиции не берутся; если задан финальный курс,
-            // ошибки при добавлении отдельных курсов только логируются
-            if (profile.FinalTestId.HasValue)
+            // курсы-репетиции не берутся; если задан финальный курс и вызывающий код не запросил
+            // передачу ошибок, ошибки при добавлении отдельных курсов только логируются
+            bool skipFailedCourses = profile.FinalTestId.HasValue && !throwOnCourseError;
+            if (skipFailedCourses)
             {
-                // With a final test set, a course that fails to snapshot is logged and skipped, so
-                // the profile is still built from the remaining non-training courses.
+                // A course that fails to snapshot is logged and skipped, so the profile is still
+                // built from the remaining non-training courses.
                 foreach (var course in courses.Where(c => !c.IsTraining))
                 {
                     try
@@ -139,8 +153,9 @@
             }
             else
             {
-                // Without a final test, any exception from the course factory propagates, and the
-                // new snapshot is never added to the profile collection.
+                // Without a final test, or when the caller asked for course errors, any exception
+                // from the course factory propagates, and the new snapshot is never added to the
+                // profile collection.
                 foreach (var course in courses.Where(c => !c.IsTraining))
                 {
                     cachedProfile.CoursesMapped.Add(_cachedCourseFactory
